The ball walks its footballer list three separate times to answer closely related questions: whether any footballer remains, whether all remaining ones are ready, and which one to hit when the ball is struck. Each walk repeats the same skip-the-null-entries logic. The list should be read in one place per question, with identical results for over, isallrepare and the chosen target, so future changes to the rules stay consistent.

Today MyFixedUpdate runs two foreach loops over footballer on every fixed update. The first sets a to false and breaks on the first non-null entry, so over ends up true only when every entry is null or the list is empty. The second skips null entries, asks each remaining footboy for isallrepare, and breaks on the first one that is not ready. GetAttack then runs a third loop that also hunts for the first non-null entry, stores it in aim and builds the move-pause-callback sequence inside the loop body before breaking. The "first non-null footballer" search is written twice, and the null-skipping walk three times.

The fix has two parts. The lookup GetAttack needs becomes a small private method, FirstFootballer, that returns the first non-null entry or null. GetAttack asks it once and builds the sequence only when it gets something back, so the sequence code is no longer nested inside a loop that runs at most one useful iteration. MyFixedUpdate merges its two loops into a single pass. I could have written over as FirstFootballer()==null and kept the readiness loop, but that still scans the list twice per fixed update and keeps the two null checks apart. A single loop that skips nulls, clears a on the first live entry and clears o on the first unready one answers both questions at once.

The merged loop needs one check. It breaks as soon as an unready footboy appears, and that break only happens after a live entry, so a is already false at that point and over comes out false exactly as before. If the loop never breaks, it visits every entry, so both flags match the old separate loops. For an empty list or one holding only nulls, both flags stay true, so over and isallrepare are both true. The existing comment about the empty list still holds, and I fold it into the new comment that describes the single pass. A null footballer list would throw in the foreach before the change and still throws after it.

As an example, take footballer = [null, boyA ready, boyB not ready]. The old code's first loop stops at boyA, so over is false. Its second loop accepts boyA and breaks at boyB, so isallrepare is false. The new single pass skips the null, sets a false at boyA, finds boyB unready and breaks, which gives the same false and false. When the ball is hit with that list, both the old loop and FirstFootballer pick boyA as aim, and the sequence moves to boyA's position over 0.3 s.

Tests should pin down the cases an empty list, all nulls, a mix with an unready entry and all ready. They should also check that GetAttack targets the first live footballer and does nothing when none remain. The level setup that assigns footballer and health from outside keeps working because no public member changes.

@@ -59,44 +59,46 @@
         aim.GetComponent<Base>().GetAttack(100,gameObject);
         DataBase.AudioCenter.PlaySound("14_sound_HardPunch3.wav");
     }
+    private GameObject FirstFootballer() {
+        foreach(GameObject t in footballer) {
+            if(t!=null) {
+                return t;
+            }
+        }
+        return null;
+    }
     public override void GetAttack(float damage,GameObject attacker)
     {
         base.GetAttack(damage,attacker);
         // Only the first non-null footballer is targeted. aim holds it for FootballerGetattack,
         // which deals 100 damage after the 0.3 s move and a 0.3 s pause.
-        foreach(GameObject t in footballer) {
-            if(t!=null) {
-                aim=t;
-                Sequence sequence=DOTween.Sequence();
-                sequence.Append(transform.DOMove(t.transform.position,0.3f));
-                sequence.AppendInterval(0.3f);
-                sequence.AppendCallback(FootballerGetattack);
-                sequence.SetAutoKill(true);
-                break;
-            }
+        GameObject t=FirstFootballer();
+        if(t!=null) {
+            aim=t;
+            Sequence sequence=DOTween.Sequence();
+            sequence.Append(transform.DOMove(t.transform.position,0.3f));
+            sequence.AppendInterval(0.3f);
+            sequence.AppendCallback(FootballerGetattack);
+            sequence.SetAutoKill(true);
         }
     }
     public override void MyFixedUpdate()
     {
-        // An empty list also leaves a true, which sets over.
+        // One pass over footballer: a stays true only when every entry is null (an empty list
+        // also leaves a true, which sets over), o stays true when every remaining one is ready.
         bool a=true;
+        bool o=true;
         foreach(GameObject t in footballer) {
-            if(t!=null) {
-                a=false;
+            if(t==null) {
+                continue;
+            }
+            a=false;
+            if(!t.GetComponent<footboy>().isallrepare) {
+                o=false;
                 break;
             }
         }
         over=a;
-
-        bool o=true;
-        foreach(GameObject t in footballer) {
-            if(t!=null) {
-                if(!t.GetComponent<footboy>().isallrepare) {
-                    o=false;
-                    break;
-                }
-            }
-        }
         isallrepare=o;
     }
 }
